Encrypt and Decrypt on both seven-parameter classes accept a factor of zero without complaint. Encrypt(0) wipes every shift, rotation, scale and rotation-centre value to zero, and nothing can restore them. Decrypt(0) turns the values into infinity or NaN. Either way the transform parameters are silently corrupted and only show up later as nonsense coordinates.

A zero factor should be refused up front with a clear argument error, and the parameter object should be left exactly as it was. Non-zero factors, including negative ones, must behave as they do today.

Both QUADATIASevenPar and QUADATIASevenPar1 scale their values in place. They use reflection: GetFields() on the runtime type, a skip for anything whose FieldType is not double, and then SetValue with the old value multiplied by Factor in Encrypt, or divided by Factor in Decrypt. The only thing that makes this an "encryption" is that Decrypt with the same factor undoes Encrypt. That holds for every integer factor except zero, and the code does nothing to keep zero out.

The existing comments already describe what happens with zero. In Encrypt they note that a factor of 0 turns every double into zero. In Decrypt they note that zero raises no exception because this is double division, and the values become infinity or NaN. Those comments explain the outcome but don't stop it. For a datum transform that is the worst kind of failure: a Bursa or Molodenski-Badekas computation downstream will happily run on zeroed or non-finite parameters and give wrong coordinates with no error anywhere.

Two examples show this with real values. Start with DX = 2.5 and DY = -1.2. With the current lines, Encrypt(0) leaves DX = 0 and DY = 0. The original values are gone, because no Decrypt can get back from zero. Now start with an already encrypted DX = 7.5, DY = 0, DZ = -1.2. Decrypt(0) gives DX = +Infinity, DY = NaN (0/0), and DZ = -Infinity. With the new lines, both calls throw ArgumentOutOfRangeException whose parameter name is "Factor", and DX, DY and DZ keep exactly the values they had before. With factor 3, DX = 2.5 still becomes 7.5 in Encrypt and 7.5 becomes 2.5 again in Decrypt, so the normal path doesn't change.

The risk is real, not hypothetical. QUADATIASevenPar carries its own factor in the public int EncryptionPWD. The Bursa code calls sPar.Decrypt(sPar.EncryptionPWD) and later sPar.Encrypt(sPar.EncryptionPWD). The BLH-to-xyh path calls pars.Encrypt(datumPar.EncryptionPWD). EncryptionPWD defaults to 1, but it is a plain public field, so any loader or caller that leaves it at 0 (or sets it to 0 from saved data) sends zero straight into these methods. The damage then spreads through the shared parameter object.

I want to reject the factor rather than reinterpret it. One option the code suggests is to treat zero like one, as a no-op, since the EncryptionPWD comment already says a factor of 1 leaves every double unchanged. But that quietly gives a meaning to a value that is almost certainly a mistake. A caller who expected real scaling would then work with values it believes are decrypted but are not. Another option is to clamp or replace the factor, which has the same problem. Throwing an ArgumentOutOfRangeException names the bad argument and makes the problem visible where it starts. It fits how the file is written, since System is already imported and the exception type comes from it. No new import is needed.

Where the check goes matters. It has to come before the reflection loop, so a bad call leaves the object untouched, rather than failing part way through with some fields already scaled. With the check at the top of each method, nothing is read or written when Factor is 0. Both classes get the same check in both methods, because QUADATIASevenPar1 has identical Encrypt and Decrypt bodies and the same weakness. Fixing only one class would leave the other still able to zero or blow up its seven doubles.

Negative factors need no special handling. Multiplying by -2 and then dividing by -2 returns the original double up to the same rounding positive factors have. So the rule is exactly Factor == 0 and nothing broader. I'm not touching the rounding behaviour either: the round trip is "up to rounding" today, and that is a separate matter from the zero case.

Several comments become false and need fixing. In the first class, the Encrypt loop comment still says a factor of 0 turns every double into zero. The Decrypt loop comment says zero raises no exception and gives infinity or NaN. The second class's Decrypt comment says factor 0 gives infinity or NaN rather than an exception. All three sentences go, and the numeric 2.5/7.5 examples stay. The file header describes Encrypt and Decrypt, so it gets a sentence saying a zero factor is rejected before any field changes. The EncryptionPWD remark about defaulting to 1 gets a note that a value of 0 now makes both methods throw, since that field is what callers pass as the factor. Each method also gets an exception entry in its XML documentation, so IntelliSense users see the new failure mode.

Callers will notice only one thing. Code that used to pass 0 now gets ArgumentOutOfRangeException instead of zeroed or non-finite parameters. Every call site I know of passes EncryptionPWD, which defaults to 1, and those keep working unchanged. Direct field assignments elsewhere in the program, like setting WY, WX, DX or DZ, aren't affected at all. The constructors are untouched, and so is the reflection scan: which fields get scaled, including X0, Y0 and Z0 and the skipped int fields, stays exactly as it is.

I won't pull the check into a shared helper. The two classes are independent attribute types with no common base apart from System.Attribute, and each already has its own copy of the loop. Adding a private static in each, or a new shared type, for a short if statement would add more structure than it saves. An inline guard at the top of each of the four methods is easy to read next to the loop it protects.

Tests should pin down several things. Encrypt(0) and Decrypt(0) throw ArgumentOutOfRangeException with ParamName "Factor" on both QUADATIASevenPar and QUADATIASevenPar1. After the throw, every double (DX through K, plus X0, Y0 and Z0 on the first class) and every int field (EncrySerialNo, plus EncryptionPWD on the first class) are unchanged. Encrypt(3) followed by Decrypt(3) still returns DX = 2.5 from 2.5 through 7.5. A negative factor still round-trips. With the default EncryptionPWD of 1, Encrypt(EncryptionPWD) leaves all values as they were.

@@ -2,7 +2,8 @@
  * Holds datum transform values: three shifts, three rotations and a scale. The first class adds a
  * rotation centre and integer serial and factor fields, and both classes can scale their values in
  * place. Encrypt multiplies every public double field, found through reflection, by a factor, and
- * Decrypt divides by it, so Decrypt with the same factor restores the values up to rounding. Both
+ * Decrypt divides by it, so Decrypt with the same factor restores the values up to rounding. A factor
+ * of zero could never be undone, so both methods reject it before touching any field. Both
  * classes derive from System.Attribute, limited to structs and single use. QUADATIADef only nests
  * the ellipsoid parameter struct.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         public int EncrySerialNo = 0;	//加密序列号
         /// <summary>
-        /// Defaults to 1, and a factor of 1 leaves every double unchanged.
+        /// Defaults to 1, and a factor of 1 leaves every double unchanged. A value of 0 makes
+        /// Encrypt and Decrypt throw ArgumentOutOfRangeException.
         /// </summary>
         public int EncryptionPWD = 1;	//加密因子
         public QUADATIASevenPar()
@@ -69,8 +71,15 @@
         /// 加密
         /// </summary>
         /// <param name="Factor">加密因子</param>
+        /// <exception cref="ArgumentOutOfRangeException">Factor is 0; no field is changed.</exception>
         public void Encrypt(int Factor)
         {
+            // A factor of 0 would turn every double into zero for good, so it is refused before
+            // any field is read or written.
+            if (Factor == 0)
+            {
+                throw new ArgumentOutOfRangeException("Factor", "Factor must not be zero.");
+            }
             //获取类成员变量
             System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
             //遍历类成员变量
@@ -84,8 +93,7 @@
                 }
                 //获取成员变量值
                 object obj = fieldInfo.GetValue(this);
-                // For example, DX 2.5 with factor 3 becomes 7.5. A factor of 0 turns every double
-                // into zero.
+                // For example, DX 2.5 with factor 3 becomes 7.5.
                 fieldInfo.SetValue(this, Convert.ToDouble(obj) * Factor);
 
             }
@@ -95,8 +103,15 @@
         /// 解密
         /// </summary>
         /// <param name="Factor">解密因子</param>
+        /// <exception cref="ArgumentOutOfRangeException">Factor is 0; no field is changed.</exception>
         public void Decrypt(int Factor)
         {
+            // Double division by 0 would give infinity or NaN without an exception, so a factor
+            // of 0 is refused before any field is read or written.
+            if (Factor == 0)
+            {
+                throw new ArgumentOutOfRangeException("Factor", "Factor must not be zero.");
+            }
             //获取类成员变量
             System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
             //遍历类成员变量
@@ -109,9 +124,7 @@
                 }
                 //获取成员变量值
                 object obj = fieldInfo.GetValue(this);
-                // Dividing by the factor undoes Encrypt: 7.5 / 3 gives 2.5. A factor of 0 raises
-                // no exception, since this is double division, and turns the values into infinity
-                // or NaN.
+                // Dividing by the factor undoes Encrypt: 7.5 / 3 gives 2.5.
                 fieldInfo.SetValue(this, Convert.ToDouble(obj) / Factor);
 
             }
@@ -180,8 +193,14 @@
         /// 加密
         /// </summary>
         /// <param name="Factor">加密因子</param>
+        /// <exception cref="ArgumentOutOfRangeException">Factor is 0; no field is changed.</exception>
         public void Encrypt(int Factor)
         {
+            // As in QUADATIASevenPar, a factor of 0 could not be undone and is refused up front.
+            if (Factor == 0)
+            {
+                throw new ArgumentOutOfRangeException("Factor", "Factor must not be zero.");
+            }
             //获取类成员变量
             System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
             //遍历类成员变量
@@ -203,21 +222,26 @@
         /// 解密
         /// </summary>
         /// <param name="Factor">解密因子</param>
+        /// <exception cref="ArgumentOutOfRangeException">Factor is 0; no field is changed.</exception>
         public void Decrypt(int Factor)
         {
-            //获取类成员变量
-            System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
-            //遍历类成员变量
-            foreach (System.Reflection.FieldInfo fieldInfo in fieldInfos)
-            {
-                if (fieldInfo.FieldType != typeof(double))
-                {
-                    continue;
-                }
-                //获取成员变量值
-                object obj = fieldInfo.GetValue(this);
-                // With the same factor this undoes Encrypt. Factor 0 gives infinity or NaN rather
-                // than an exception.
+            // A factor of 0 would give infinity or NaN, so it is refused before any field changes.
+            if (Factor == 0)
+            {
+                throw new ArgumentOutOfRangeException("Factor", "Factor must not be zero.");
+            }
+            //获取类成员变量
+            System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields();
+            //遍历类成员变量
+            foreach (System.Reflection.FieldInfo fieldInfo in fieldInfos)
+            {
+                if (fieldInfo.FieldType != typeof(double))
+                {
+                    continue;
+                }
+                //获取成员变量值
+                object obj = fieldInfo.GetValue(this);
+                // With the same factor this undoes Encrypt.
                 fieldInfo.SetValue(this, Convert.ToDouble(obj) / Factor);
 
             }
